When a task property has an expression registered, SetTaskProperty evaluates it and hands the raw result straight to the task host. Nothing converts that result to the property's own type. An expression that produces a string such as "30" for an integer property, a wider integer for an Int32 property, a name or number for an enum property, or a NULL is therefore assigned as it comes. That assignment fails or stores a value of the wrong type. Before assignment, expression results should be converted to the property's type, and failures should still be reported as today.

Today SetTaskProperty looks up the expression for the property name in the ExpressionsPropertyBag. If the expression is empty it stores the caller's value. If not, it sets the shared ExpressionEvaluator's Expression, evaluates it against this.VariableDispenser, and passes the returned object directly to DtsProperty.SetValue. Any exception in that try block is rethrown as an ArgumentException that names the property and carries the cause as its inner exception.

The weak spot is the expression branch. The derived grid objects call SetTaskProperty with fields they have already typed to match the task, such as "Timeout", "IncludeSubdirectories" and "PathInputType". An evaluator result, though, has whatever type the expression's data type maps to. That type is probably a string, a 64-bit integer, a decimal or DBNull just as often as the exact CLR type of the property. The file already has the means to learn the target type: GetPropertyType asks RuntimeHelper for the CLR type of the DtsProperty. SetTaskProperty never uses it, so a type mismatch goes straight into SetValue.

Take an Int32 property like Timeout with the expression "30" in quotes, which probably evaluates to the string "30". Under the present lines SetValue receives a System.String for an integer property. That probably throws, and the user gets "Task property 'Timeout' assignment failed." even though the intent is obvious. With conversion the string becomes the Int32 30 and the assignment succeeds. Likewise, an expression cast to an eight-byte integer probably yields an Int64 30, which today is handed over as Int64 and afterwards becomes Int32 30.

I will put the conversion in a small private method that SetTaskProperty calls with the property name and the raw result. First, a null or DBNull result becomes null. A NULL from an expression has no meaningful typed value, and passing DBNull on to a string property would never be right. For value-type properties SetValue will probably still refuse null, and that refusal is still wrapped in the same ArgumentException. Next, when GetPropertyType returns null or typeof(object), or when the result is already an instance of the target type, the result passes through unchanged. That keeps every expression that works today working in exactly the same way.

Enums need separate handling because Convert.ChangeType cannot produce them. A string result goes through Enum.Parse with ignoreCase set to true after trimming, so "Variable" or "variable" both resolve to the member. Any other result is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. PathInputType is probably such an enum. Enum.ToObject does not check that the number matches a defined member. I accept that, because the task's own validation is the right place to reject such values, and the grid already allows only standard values on the UI side.

Every other target type goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers string-to-number, number-to-number, number-to-string and string-to-boolean. I choose the invariant culture on purpose. Expression results are not user-formatted display text, and the outcome should not depend on the machine's regional settings. This is the only reason the file needs a new using for System.Globalization.

I considered TypeDescriptor.GetConverter(targetType).ConvertFrom instead. It is more general, but its string parsing follows the current culture unless a culture is passed, and it handles numeric widening less predictably than IConvertible. The task's property types are the small set of DTS scalars, so Convert.ChangeType plus the enum branch is enough and easier to reason about. I also considered converting the non-expression value path. Callers already pass correctly typed fields there, and changing it would alter behaviour that nobody asked to change, so it stays as it is.

All the work happens inside the existing try, and GetPropertyType indexes Properties just as SetValue already did. A missing property, a FormatException from unparsable text, an OverflowException from an Int64 outside the Int32 range, an InvalidCastException, or an ArgumentException from Enum.Parse with an unknown name therefore all still surface as the same ArgumentException with the same message and the cause inside. The expression lookup stays outside the try, just as the doc comment says.

Some edge cases matter. An expression that yields the Int64 5000000000 for an Int32 property used to fail inside SetValue and now fails with an OverflowException as the inner exception, which is clearer. A boolean property fed the string "True" now receives true. A string property fed an integer now receives its invariant text form. A result that already has the right type skips the conversion entirely, so nothing changes for it.

The documentation also has to change. The SetTaskProperty summary currently says the expression result is stored, and it should now say that the result is first converted to the property's type. It should also list conversion among the failures that are wrapped. The class header says SetTaskProperty evaluates a registered expression in place of the given value, and it needs the same clarification. The new method gets its own summary stating the rules above, so a later reader does not have to rediscover the enum and null handling.

No public or protected surface changes. GetPropertyType, SetTaskProperty, the connection lookups and the IGetStandardValues members keep their signatures and results. The derived grid object that calls SetTaskProperty eight times in UpdateTaskHost compiles and behaves as before whenever no expression is set.

A test should pin down several cases with a fake task host whose properties cover Int32, Boolean, String and an enum. A string expression result must land as Int32. An Int64 must land as Int32. A case-insensitive enum name must map to the member and a numeric result to the matching value. DBNull must become null for a string property. An out-of-range Int64 must raise an ArgumentException whose inner exception is an OverflowException. A result that already has the right type must be stored as the identical object. The no-expression path must store the caller's value untouched.

@@ -3,12 +3,14 @@
  * connection and variable design services, and the expression bag. The TypeConverter attribute
  * routes the grid through PropertiesDeluxeTypeConverter, which reads Expressions to tag properties
  * that have an expression. Derived classes write values back to the task through SetTaskProperty,
- * which evaluates a registered expression in place of the given value, and they implement
- * UpdateTaskHost. Connection names and IDs are translated by linear searches over the connection
+ * which evaluates a registered expression in place of the given value and converts its result to
+ * the property's type, and they implement UpdateTaskHost. Connection names and IDs are translated
+ * by linear searches over the connection
  * service's connections.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -107,7 +109,8 @@
         /// <summary>
         /// When the bag holds a non-empty expression for this name, the value argument is ignored
         /// and the expression result is stored instead, evaluated against the task host's
-        /// VariableDispenser. Failures in the property lookup, the evaluation or the assignment are
+        /// VariableDispenser and converted to the property's type by ConvertExpressionResult.
+        /// Failures in the property lookup, the evaluation, the conversion or the assignment are
         /// rethrown as ArgumentException naming the property with the cause as inner exception. The
         /// expression lookup itself sits outside the try.
         /// </summary>
@@ -124,13 +127,53 @@
                 else
                 {
                     _expressionEvaluator.Expression = expression;
-                    _taskHost.Properties[propertyName].SetValue(_taskHost, _expressionEvaluator.Evaluate(this.VariableDispenser));
+                    object result = _expressionEvaluator.Evaluate(this.VariableDispenser);
+                    _taskHost.Properties[propertyName].SetValue(_taskHost, ConvertExpressionResult(propertyName, result));
                 }
             }
             catch (Exception e)
             {
                 throw new ArgumentException(string.Format("Task property '{0}' assignment failed. See inner exception for more details.", propertyName), e);
             }
+        }
+
+        /// <summary>
+        /// Converts the result of an expression to the CLR type of the task property it is
+        /// assigned to, as reported by GetPropertyType. A null or DBNull result becomes null, a
+        /// result that already has the property's type is returned as it is, enum properties
+        /// accept either a member name (case-insensitive) or a numeric value, and every other
+        /// target type goes through Convert.ChangeType with the invariant culture. Conversion
+        /// failures surface as the exceptions thrown by the framework.
+        /// </summary>
+        private object ConvertExpressionResult(string propertyName, object result)
+        {
+            if (result == null || result is DBNull)
+            {
+                return null;
+            }
+
+            Type targetType = GetPropertyType(propertyName);
+
+            if (targetType == null || targetType == typeof(object) || targetType.IsInstanceOfType(result))
+            {
+                return result;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string text = result as string;
+
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+
+                object underlying = Convert.ChangeType(result, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+
+                return Enum.ToObject(targetType, underlying);
+            }
+
+            return Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
